The physical card page spells out the same block of render-tree calls three times for the card amounts and three more times for the order number, sale time and sale channel rows. Only the label, the value and the sequence numbers differ, so any change to the layout of an amount or a row has to be repeated by hand in every copy, and a missed one is easy to overlook. We want each of these two layouts described in one place. What the operator sees must stay exactly the same: markup, class names, labels, order and number formats.

The amounts part of BuildRenderTree holds three blocks that are the same sequence of calls. Each opens a div with class main-info__amount-item, a nested main-info__amount-value div and a b-cn-moeny span, writes the number, closes two elements, adds a label as markup and closes the outer div. The only things that vary are the property read from CardDetail, the Chinese label and the literal sequence numbers.

The rows for the order number, sale time and sale channel repeat in the same way. Each is an other-info__item div with a label as markup, an other-info__item-control div, an other-info__item-value span around the value, and three closing calls. That makes six blocks of eleven builder calls which say only two different things. The cost is in maintenance: a new class on the value span means finding three identical lines, and one unbalanced CloseElement in one copy breaks the nesting of everything after it.

I want one description per layout and one call per item. The natural shape in Blazor is a method that returns a RenderFragment, which the page then hands to builder.AddContent. RenderFragment lives in Microsoft.AspNetCore.Components, and AddContent is already the call used for every value here, so nothing new has to be imported and the calling lines still read like their neighbours.

The point that needs care is the sequence numbers. The comment at the top of BuildRenderTree says they are fixed literals per source position, because the framework compares successive render trees by them. If a shared method wrote the numbers 0 to 7 straight into the page's own frames, they would restart three times in the same parent and the comparison would become unreliable. AddContent with a RenderFragment avoids this, because it opens a region at the given number, runs the fragment and closes the region. Numbers inside a region are compared only within that region, so both layouts can count from 0.

The obvious alternative is a void method that takes the builder and a starting number and computes start + 1, start + 2 and so on. It would probably work, but it turns literals into arithmetic, which is what the framework's guidance advises against, and it ties the method to how many numbers each caller reserves. A loop over label and value pairs has the same weakness, since the number would come from the loop counter. With fragments, every number in the source stays a literal.

I keep 31, 39, 47, 81, 89 and 97 as the numbers at the call sites, which are the numbers the outer divs of the six blocks carry today. Sequence numbers need to rise in source order but need not be contiguous, so the gaps are harmless. Renumbering everything behind them would touch many unrelated lines and would also falsify the ranges that the comment gives for the two member branches.

Take a card whose Balance is 12.5, under a culture that uses a point as the decimal separator. Today frame 31 opens the item div, frame 37 writes 12.50 and frame 38 adds the label div with 卡内余额. Afterwards a region sits at 31, and inside it frame 0 opens the same div, frame 6 writes 12.50 and frame 7 adds the same label div. A region produces no element of its own, so the resulting HTML is identical.

A second example is a row with the order number A1024. At present frame 83 adds the label 关联单号： and frame 88 writes A1024 into the other-info__item-value span. With the shared layout the region at 81 holds the label at frame 2 and A1024 at frame 7, in the same span inside the same control div. If the order number is null, the span is there and empty in both versions, because AddContent treats a null value as empty text.

The formatting stays with the caller. Balance, SelfBalance and GiveBalance each have ToString("F2") applied where they are read, and the amount layout receives finished text. That way it does not have to commit to decimal or double, a choice that belongs to the response model and that I would otherwise have to check. The comment explaining F2 keeps its place above the first amount and still holds for the other two.

For the sale rows I take the value as object instead of string. The sale time and channel arrive as the results of ToDateHHmmssString and GetDescription, which are probably both strings, but OrderNo is passed raw, and its type is a matter for the model. AddContent has an overload for object that writes the value's ToString result, so a string comes out unchanged and a numeric order number would come out as it does now. Demanding a string would gain nothing and might not compile.

The labels go on through AddMarkupContent, now with the label interpolated into the div. This keeps the label a single markup frame, exactly as today. It also means the label is not encoded, which is fine for the six constants written in this class but would be wrong for data. I state that in the summary of both methods, so that nobody later passes a card name as a label. The values continue to go through AddContent, which writes them as text.

I leave the class name b-cn-moeny as it is spelled. A stylesheet may target that exact name, and correcting it would be a visual change in a piece of work that promises none. Once the amounts share one layout the name stands in a single place there, so a later decision about it becomes a small one. The two layouts also remain separate from each other: the amount has its label after the value and the row has it before, and merging them would need switches that make both harder to read.

Both methods can be private and static, since they depend only on their arguments. The values are evaluated when the fragment is created and the fragment runs at once inside AddContent, so a render cannot pick up figures from an earlier card. Each render allocates up to six small closures more than before, which is negligible for one detail page. Nothing public changes, and the CardDetail parameter is read through the same properties as now.

A test should pin down the rendered markup, not the frames. Rendering a card with balances 12.5, 3 and 0 should give three main-info__amount-item divs in the order 卡内余额, 本金金额, 赠送金额, showing 12.50, 3.00 and 0.00. A sold card should show 关联单号：, 出售时间： and 出售渠道： in that order, each with its own value. A second render with one amount altered is worth including too, because it checks that only that text changes and that the regions keep the three items apart.

@@ -116,6 +116,45 @@
             });
         }
 
+        /// <summary>
+        /// One amount with its label below it. AddContent renders the fragment in a region of its
+        /// own, so the sequence numbers start at 0 here. The label is written as markup and must
+        /// be fixed text.
+        /// </summary>
+        private static RenderFragment AmountItem(string label, string amount) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "main-info__amount-item");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "main-info__amount-value");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "b-cn-moeny");
+            builder.AddContent(6, amount);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(7, $"<div class=\"main-info__amount-label\">{label}</div>");
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// One read-only sale row, label first and value after it. Numbered from 0 for the same
+        /// reason as AmountItem; the label is markup here too and must be fixed text.
+        /// </summary>
+        private static RenderFragment SaleInfoItem(string label, object value) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "other-info__item");
+            builder.AddMarkupContent(2, $"<div class=\"other-info__item-label\">{label}</div>");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "other-info__item-control");
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "other-info__item-value");
+            builder.AddContent(7, value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals per source position, as Blazor's render-tree
@@ -177,43 +216,13 @@
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "main-info__control");
 
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "main-info__amount-item");
-            builder.OpenElement(33, "div");
-            builder.AddAttribute(34, "class", "main-info__amount-value");
-            builder.OpenElement(35, "span");
-            builder.AddAttribute(36, "class", "b-cn-moeny");
             // Amounts use the F2 format, so for example 12.5 is shown as 12.50 and 3 as 3.00; the
             // same applies to the principal and gift amounts.
-            builder.AddContent(37, CardDetail.Balance.ToString("F2"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(38, "<div class=\"main-info__amount-label\">卡内余额</div>");
-            builder.CloseElement();
-
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "main-info__amount-item");
-            builder.OpenElement(41, "div");
-            builder.AddAttribute(42, "class", "main-info__amount-value");
-            builder.OpenElement(43, "span");
-            builder.AddAttribute(44, "class", "b-cn-moeny");
-            builder.AddContent(45, CardDetail.SelfBalance.ToString("F2"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(46, "<div class=\"main-info__amount-label\">本金金额</div>");
-            builder.CloseElement();
-
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "main-info__amount-item");
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "main-info__amount-value");
-            builder.OpenElement(51, "span");
-            builder.AddAttribute(52, "class", "b-cn-moeny");
-            builder.AddContent(53, CardDetail.GiveBalance.ToString("F2"));
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(54, "<div class=\"main-info__amount-label\">赠送金额</div>");
-            builder.CloseElement();
+            builder.AddContent(31, AmountItem("卡内余额", CardDetail.Balance.ToString("F2")));
+
+            builder.AddContent(39, AmountItem("本金金额", CardDetail.SelfBalance.ToString("F2")));
+
+            builder.AddContent(47, AmountItem("赠送金额", CardDetail.GiveBalance.ToString("F2")));
 
             builder.CloseElement();
             builder.CloseElement();
@@ -275,44 +284,14 @@
                 }
                 builder.CloseElement();
 
-                builder.OpenElement(81, "div");
-                builder.AddAttribute(82, "class", "other-info__item");
-                builder.AddMarkupContent(83, "<div class=\"other-info__item-label\">关联单号：</div>");
-                builder.OpenElement(84, "div");
-                builder.AddAttribute(85, "class", "other-info__item-control");
-                builder.OpenElement(86, "span");
-                builder.AddAttribute(87, "class", "other-info__item-value");
-                builder.AddContent(88, CardDetail.OrderNo);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(89, "div");
-                builder.AddAttribute(90, "class", "other-info__item");
-                builder.AddMarkupContent(91, "<div class=\"other-info__item-label\">出售时间：</div>");
-                builder.OpenElement(92, "div");
-                builder.AddAttribute(93, "class", "other-info__item-control");
-                builder.OpenElement(94, "span");
-                builder.AddAttribute(95, "class", "other-info__item-value");
+                builder.AddContent(81, SaleInfoItem("关联单号：", CardDetail.OrderNo));
+
                 // The sale time shown here comes from OperateTime, formatted with
                 // ToDateHHmmssString.
-                builder.AddContent(96, CardDetail.OperateTime.ToDateHHmmssString());
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(97, "div");
-                builder.AddAttribute(98, "class", "other-info__item");
-                builder.AddMarkupContent(99, "<div class=\"other-info__item-label\">出售渠道：</div>");
-                builder.OpenElement(100, "div");
-                builder.AddAttribute(101, "class", "other-info__item-control");
-                builder.OpenElement(102, "span");
-                builder.AddAttribute(103, "class", "other-info__item-value");
+                builder.AddContent(89, SaleInfoItem("出售时间：", CardDetail.OperateTime.ToDateHHmmssString()));
+
                 // The sale channel is the description of the SourceType enum value.
-                builder.AddContent(104, CardDetail.SourceType.GetDescription());
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
+                builder.AddContent(97, SaleInfoItem("出售渠道：", CardDetail.SourceType.GetDescription()));
 
                 builder.CloseElement();
             }
